Picking a localized image only works when the language code is spelled exactly as two lowercase letters or with just the first letter capitalised. Codes like "DE", regional tags like "pt-BR" or "zh_CN", and codes with stray spaces all count as unknown and silently get the default language's image. An empty code throws instead of falling back, and so does a null one. Language matching should ignore case and surrounding whitespace, use only the primary language of a regional tag, and treat a missing or blank code like an unknown one, so the default language is used.

Today `getItem` builds a key by upper-casing only the first character of `langIsoCode` and appending the rest unchanged, then switches over nine literals from "Ar" to "Zh". The comment above the switch says so: "de" and "De" match, but "DE" does not. Anything the switch does not list leaves `result` null, and `GetLocalizedImageItem` then tries `defaultLang` through the same function. The only way a caller can reach a language slot is to spell the code in one of two exact shapes.

In practice language codes arrive in many forms. The content helper passes a `language` and a `defaultLanguage`, which probably come from request or configuration data. Such values often look like "DE", "pt-BR", "zh_CN" or carry a trailing space. With the current lines, every one of these misses the switch and quietly falls back to the default image. Nothing fails; the user just sees the wrong language. Also, `langIsoCode.Substring(0, 1)` throws `ArgumentOutOfRangeException` for an empty string, and a null code throws `NullReferenceException` before any fallback happens.

I want to rewrite the lookup around a proper normalisation step. First the code is trimmed. It is then cut at the first '-' or '_' so only the primary subtag is left. Finally it is compared without regard to case. A missing or blank code normalises to null and counts as unlisted, so the existing fallback to `defaultLang` handles it. I am replacing the switch with a static dictionary that maps each language key to a selector on `TblLocalizedImage`, built with `StringComparer.OrdinalIgnoreCase`. That removes the hand-rolled first-letter casing altogether. Adding a language later becomes one entry instead of a three-line case block, and the nine slots are listed in one place. This needs `System` for `Func` and `StringComparer` and `System.Collections.Generic` for the dictionary, so both imports come in.

I considered keeping the switch and just calling `ToLowerInvariant` on the whole code with lowercase case labels. That fixes "DE" but leaves regional tags and whitespace unhandled, and the switch would still grow in lockstep with the table's columns. Splitting parsing from lookup keeps each part small and easy to test. The selector lambdas return `TblImage`, the same type `GetImageLinks` already takes, and the slot is still passed through `GetImageLinks`. So an empty slot still yields null exactly as before, and the mapping from a slot to `ExImage` (`Heigh` and `Low`) does not change.

Some edge cases. A code like "-BR" has its separator at index 0, normalises to an empty string, finds no entry and falls back. Mixed case such as "aR" now matches `Ar`, where before it became "AR" and missed. A tag with several parts, like "zh-Hans-CN", is cut at the first separator and gives "zh". A code with a letter outside the nine languages, such as "xx", still finds nothing. If `defaultLang` is itself null or blank, the second attempt also returns null instead of throwing, so the method returns null. That matches what it already returns when both slots are empty.

Two examples, with the default "zh". For "DE", the current code builds "DE", matches no case and returns the Chinese image. The new code normalises to "DE", looks it up without regard to case, finds the `De` selector and returns the German links, or the Chinese ones if the German slot is empty. For "pt-BR", the current key is "Pt-BR", which misses, so the result is the Chinese image. The new key is "pt", which gives the Portuguese links. An empty string now produces the Chinese image where it used to throw.

The existing expectations keep holding. "pt" still finds the Portuguese slot. "ar" with an empty Arabic slot still falls back to "zh". "xx" still falls back. "ar" with default "es" still yields null when both slots are empty. A null image still returns null before any lookup. The public signatures of `GetImageLinks` and `GetLocalizedImageItem` stay the same, so callers compile unchanged.

The comment in `GetLocalizedImageItem` about what a null result means has to grow to include a missing or blank code. The old comment about "DE" goes away with the switch, because it would be false. The new helper gets its own comment describing the reduction to the primary subtag.

Tests should pin down the new behaviour: "DE" and "De" both select the German image, "pt-BR" and " pt " select Portuguese, "zh_CN" selects Chinese, and both null and "" fall back to the default instead of throwing. A case with the requested slot filled and a regional tag confirms that the region really is dropped and does not simply trigger the fallback.

@@ -3,12 +3,29 @@
  * picks the image for a language code from a record with one slot per language, falling back to
  * the default language when the requested one yields nothing.
  */
+using System;
+using System.Collections.Generic;
 using Exchange.Export;
 
 namespace Database.Helper
 {
     public static class DbImage
     {
+        // One entry per language slot of TblLocalizedImage. Keys are compared without regard to case.
+        private static readonly Dictionary<string, Func<TblLocalizedImage, TblImage>> languageSlots =
+            new Dictionary<string, Func<TblLocalizedImage, TblImage>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "ar", i => i.Ar },
+                { "de", i => i.De },
+                { "en", i => i.En },
+                { "es", i => i.Es },
+                { "fr", i => i.Fr },
+                { "it", i => i.It },
+                { "pt", i => i.Pt },
+                { "tr", i => i.Tr },
+                { "zh", i => i.Zh }
+            };
+
         public static ExImage GetImageLinks(TblImage image)
         {
             if (image == null) return null;
@@ -26,8 +43,8 @@
 
             var result = getItem(image, langIsoCode);
 
-            // A null result covers both an unlisted code and an empty slot for a listed code.
-            // Either way the default language gets a second try.
+            // A null result covers a missing or blank code, an unlisted code and an empty slot
+            // for a listed code. In every case the default language gets a second try.
             if (result == null)
                 result = getItem(image, defaultLang);
 
@@ -36,40 +53,29 @@
 
         private static ExImage getItem(TblLocalizedImage image, string langIsoCode)
         {
-            ExImage result = null;
-            // Only the first letter is upper-cased, so "de" and "De" both match "De", but "DE"
-            // matches no case and yields null.
-            switch (langIsoCode.Substring(0, 1).ToUpperInvariant() + langIsoCode.Substring(1))
-            {
-                case "Ar":
-                    result = GetImageLinks(image.Ar);
-                    break;
-                case "De":
-                    result = GetImageLinks(image.De);
-                    break;
-                case "En":
-                    result = GetImageLinks(image.En);
-                    break;
-                case "Es":
-                    result = GetImageLinks(image.Es);
-                    break;
-                case "Fr":
-                    result = GetImageLinks(image.Fr);
-                    break;
-                case "It":
-                    result = GetImageLinks(image.It);
-                    break;
-                case "Pt":
-                    result = GetImageLinks(image.Pt);
-                    break;
-                case "Tr":
-                    result = GetImageLinks(image.Tr);
-                    break;
-                case "Zh":
-                    result = GetImageLinks(image.Zh);
-                    break;
-            }
-            return result;
+            var key = normalizeLanguage(langIsoCode);
+            if (key == null)
+                return null;
+
+            Func<TblLocalizedImage, TblImage> slot;
+            if (!languageSlots.TryGetValue(key, out slot))
+                return null;
+
+            return GetImageLinks(slot(image));
+        }
+
+        // Reduces a code such as " pt-BR " or "zh_CN" to its primary subtag ("pt", "zh").
+        // Case is left as is because the lookup ignores it. A missing or blank code gives null.
+        private static string normalizeLanguage(string langIsoCode)
+        {
+            if (string.IsNullOrWhiteSpace(langIsoCode))
+                return null;
+
+            var code = langIsoCode.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+                code = code.Substring(0, separator);
+            return code;
         }
     }
 }
